Saving a new card and saving changes to an existing one each spell out the same blank-to-null clean-up for payment name, cardholder name, address and postcode. State that rule once so the two paths cannot drift apart, with saved values unchanged.

Both save paths clean the four text fields before handing them over. Each field has its own conditional: if the text is not null, empty or whitespace, take its trimmed form, otherwise null. That is the same expression eight times, four when a new PaymentMethod is built and four when originPaymentMethod is modified. Each copy names its property twice, so a slip such as testing Address but trimming Postcode would compile and be easy to miss. If the rule ever changes, eight places have to change together.

I want one small private static function that takes a string and returns the trimmed text or null, called for every field on both paths. It needs no instance state, and it sits with the payment method requests because that is where it is used. I considered one method that fills all the shared fields on a PaymentMethod, which would also fold in the Exp assignment. But one path uses an object initializer on a fresh object and the other changes the existing origin in place, setting TokenAlias and Name before Exp is computed. Keeping the assignments where they are preserves that order. Trimming in the property setters is worse still, since these properties are bound to the UI and the text could shift while the user is typing.

The results stay the same. With PaymentName "  Work card ", the present expression gives "Work card", and so does the new call. With Postcode "   ", both give null, and null or an empty string also gives null. The only mechanical difference is that a non-blank property is now read once instead of twice, which has no effect on the value for a plain string property.

Nothing changes for callers, and Exp is still computed exactly as before. A test worth having would save through both paths with padded, blank and null text, and check that the payment method service receives trimmed text or null in TokenAlias, Name, Street and Zip. That would catch a field wired to the wrong property, which is the one real risk in this kind of clean-up.

@@ -408,11 +408,11 @@
                     var paymentMethodForUpdate = new PaymentMethod()
                     {
                         Token = result.Transaction.Token,
-                        Name = !string.IsNullOrWhiteSpace(CardholderName) ? CardholderName.Trim() : null,
-                        TokenAlias = !string.IsNullOrWhiteSpace(PaymentName) ? PaymentName.Trim() : null,
+                        Name = TrimToNull(CardholderName),
+                        TokenAlias = TrimToNull(PaymentName),
                         Exp = new ExpirationDate(LastSelectedExpirationDate.GetValueOrDefault()).Value,
-                        Street = !string.IsNullOrWhiteSpace(Address) ? Address.Trim() : null,
-                        Zip = !string.IsNullOrWhiteSpace(Postcode) ? Postcode.Trim() : null,
+                        Street = TrimToNull(Address),
+                        Zip = TrimToNull(Postcode),
                     };
 
                     paymentMethodForUpdate.TokenType = TokenType.CC;
@@ -450,12 +450,12 @@
                 // stay on it whatever the service returns.
                 var paymentMethodForUpdate = originPaymentMethod;
 
-                paymentMethodForUpdate.TokenAlias = !string.IsNullOrWhiteSpace(PaymentName) ? PaymentName.Trim() : null;
-
-                paymentMethodForUpdate.Name = !string.IsNullOrWhiteSpace(CardholderName) ? CardholderName.Trim() : null;
+                paymentMethodForUpdate.TokenAlias = TrimToNull(PaymentName);
+
+                paymentMethodForUpdate.Name = TrimToNull(CardholderName);
                 paymentMethodForUpdate.Exp = new ExpirationDate(LastSelectedExpirationDate.GetValueOrDefault()).Value;
-                paymentMethodForUpdate.Street = !string.IsNullOrWhiteSpace(Address) ? Address.Trim() : null;
-                paymentMethodForUpdate.Zip = !string.IsNullOrWhiteSpace(Postcode) ? Postcode.Trim() : null;
+                paymentMethodForUpdate.Street = TrimToNull(Address);
+                paymentMethodForUpdate.Zip = TrimToNull(Postcode);
 
                 // The SetAsDefault flag is sent along with the update itself.
                 var response = await Task.Run(() => paymentMethodService.UpdatePaymentMethod(paymentMethodForUpdate, SetAsDefault));
@@ -467,6 +467,12 @@
             {
                 Saving = false;
             }
+        }
+
+        // Blank text fields are sent as null, all others without surrounding whitespace.
+        private static string TrimToNull(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
         }
 
         #endregion Payment Method Requests
